Playing one step of a dial macro means running its "before" actions and then the left or right ones, but the macro only offers these as separate arrays. Code that needs one ordered sequence has to join them again on every step of a spinning dial. Make the full sequence for a left and a right step readable without per-step allocation, leaving the four existing sequences as they are.

PluginMacroAdjustment keeps its arrays exactly as the constructor receives them, and each property hands its own array back. Reading ActionsBefore or ActionsLeft is therefore already cheap. The cost comes after the read: a consumer that wants one sequence for a step has to allocate an array and copy two into it, and a dial can probably fire many steps in a short spin. The inputs to that join are fixed references from construction onwards, so the work is the same every time.

The macro is the natural place to do the join, because it holds all the parts and is constructed once. I build both sequences in the constructor and expose them as ActionsTurnLeft and ActionsTurnRight. Building them lazily would save a little at load time but would bring in mutable state and a question about threads. A method taking a signed step count would force me to settle a sign convention and what several steps at once mean, and nothing here decides either. Two properties follow the left and right split the class already has.

Take a before array {A} and a left array {B, C}. Today a consumer wanting one sequence builds {A, B, C} itself, so a hundred left steps cost a hundred three-element arrays. With the new property the array is built once and those hundred reads return the same reference. If the before array is empty and left is {B, C}, no joining is needed: ActionsTurnLeft is the very array that ActionsLeft returns. The same holds the other way round, where an empty left array gives back the before array. Macros with nothing to join therefore cost no extra array.

Two edge cases need care. The constructor accepts null arrays without complaint, so the join must not start throwing on them. A null side counts as empty, and if both are null the result is null, just as the plain properties give null today. The other case is aliasing. The existing comment warns that a caller still holding an array can change the macro's contents. A joined array is a copy and will not follow such a change, while a shared one will, so the comment has to say that the turn sequences do not reliably track later changes. Copying all the inputs would remove that wrinkle, but it would also alter how the four existing properties behave.

The configuration writer saves the four separate sequences, and both macro loaders build the object with positional arguments, so the constructor signature and those properties stay put. Whether the player runs the before actions on every step or once per gesture still has to be checked; in the latter case it should keep using the separate arrays. A test should pin the order for both directions, that repeated reads return the same reference, that an empty or null before array yields the step array itself, and that the reset actions never appear in either sequence.

@@ -11,8 +11,10 @@
     public class PluginMacroAdjustment : PluginMacroAction
     {
         /// <summary>
-        /// The arrays are stored as given, not copied, and the properties return them directly.
+        /// The arrays are stored as given, not copied, and the matching properties return them directly.
         /// This means a caller still holding an array can change the macro's contents.
+        /// ActionsTurnLeft and ActionsTurnRight are put together once, in the constructor, and do not
+        /// reliably follow such a change.
         /// </summary>
         private readonly PluginActionItem[] _actionsBefore;
 
@@ -32,6 +34,18 @@
         public PluginActionItem[] ActionsRight => this._actionsRight;
 
         public PluginActionItem[] ActionsReset => this._actionsReset;
+
+        /// <summary>
+        /// The full sequence for one left step: ActionsBefore followed by ActionsLeft.
+        /// Reading it allocates nothing. Treat the array as read-only.
+        /// </summary>
+        public PluginActionItem[] ActionsTurnLeft { get; }
+
+        /// <summary>
+        /// The full sequence for one right step: ActionsBefore followed by ActionsRight.
+        /// Reading it allocates nothing. Treat the array as read-only.
+        /// </summary>
+        public PluginActionItem[] ActionsTurnRight { get; }
 
         public PluginMacroAdjustment(
             String name,
@@ -53,6 +67,27 @@
             this._actionsLeft = actionsLeft;
             this._actionsRight = actionsRight;
             this._actionsReset = actionsReset;
+            this.ActionsTurnLeft = JoinActions(actionsBefore, actionsLeft);
+            this.ActionsTurnRight = JoinActions(actionsBefore, actionsRight);
+        }
+
+        // When one side has no actions, the other array is returned as is, without a copy.
+        private static PluginActionItem[] JoinActions(PluginActionItem[] first, PluginActionItem[] second)
+        {
+            if (second == null || second.Length == 0)
+            {
+                return first ?? second;
+            }
+
+            if (first == null || first.Length == 0)
+            {
+                return second;
+            }
+
+            var joined = new PluginActionItem[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
         }
     }
 }
